A student upload row identifies its faculty, department, unit, course and group by key or by name, but validation only looks at the names. A sheet exported with keys alone gets a message for every one of those names, so it has to be padded with text the keys already imply.

Callers should be able to opt in to accepting a filled key where the matching name is empty. If both are empty there should still be one message for that field, naming both columns. Without opting in, results and texts must stay as they are. The student number remains required.

UploadStudent.Validate calls base.Validate and then tests five names, FacultyName, DepartmentName, UnitName, CourseName and GroupName, followed by StudentNo. Each test is a plain string.IsNullOrEmpty on the one property, and each failure produces one OnMessage call. The comment in the middle of the method says it outright: keys and CourseCode are not checked, and only the names and StudentNo are required.

That is awkward because the row has room for keys. FacultyKey is imported from a column labelled F.Anahtar and CourseKey from one labelled E.Anahtar, so a sheet can point at a faculty or a course exactly without spelling out its name. The validator ignores that information. It does not reject a key, but a key never helps the row either.

Take a row with FacultyKey "F01", an empty FacultyName, and everything else filled in. Under the present lines the test on FacultyName succeeds in finding an empty string, and OnMessage gets "FacultyName" with "Fakülte alanı boş olamaz !". The key plays no part. A sheet keyed throughout collects five such messages per row, one for each name, even though every row says precisely where the student belongs.

The simplest cure would be to let a key always excuse an empty name, but I don't want that as the default. Whatever consumes these rows after validation may well use the name, for instance to show it or to create a missing faculty, and today it can count on the name being there once the row is clean. Relaxing the rule for everyone would quietly take that guarantee away. So the relaxed rule has to be something the caller asks for, and a row that nobody has configured must behave as it does now.

I make that a public boolean property on the row, AllowKeysForNames, which is false unless set. ImportNo, right beside it, already shows a property on this class without a TImport attribute, so an option that is not a column fits in. A settable property also works in two ways: code that builds rows itself can set it on each one, and if the import machinery creates the rows, a derived class can set it in its constructor. Changing the signature of Validate is not an option, since it is an override. Whether the importer copes with an extra property that has no label still has to be checked, but ImportNo and FacultyId suggest that it does.

The five tests would each need the same three-way decision, so I put it in one private helper, CheckNameOrKey. A filled name returns at once, whatever the option says. An empty name with the option off gives the old message. An empty name with the option on gives a message only if the key is empty too. Writing this out five times would invite one of the copies to drift, most likely by pairing a name with the wrong key.

The old texts all share one shape, the column label followed by "alanı boş olamaz !", so the helper can build them from the label. "Fakülte", "Bölüm", "Birim", "Eğitim" and "Şube" go in as they stand in the present messages, and the results are the same character for character, including the space before the exclamation mark. The order of the calls follows the order of the present tests, so a row with several gaps reports them in the same sequence, after the user-field messages from base.Validate and before the student number.

With the option on, that old text would be misleading, because filling in the name is no longer the only remedy. The new message therefore names both columns. For a row with neither FacultyName nor FacultyKey it reads "Fakülte veya F.Anahtar alanlarından biri dolu olmalı !". It is still reported under FacultyName, so anything that groups messages by property finds it where it does now, and there is one message per pair, not one for each empty half.

With the option on, the "F01" row from before gives no faculty message at all. The choice is made for each pair separately, so a row may give a faculty by key and a department by name. The key gets the same string.IsNullOrEmpty test as the name, which means that a key made of a single space counts as filled, just as a name of a single space does today. I leave that alone, since tightening it on one side only would be odd. The validator also does not claim that a key exists anywhere; resolving it is a matter for the code that takes the rows.

Two neighbouring fields could be mistaken for substitutes as well. FacultyId and the other ids have no TImport attribute, so they do not come from a labelled column, and telling someone to fill them in would make no sense. CourseCode does have a column, Kod, but nothing here says that a code is unique to one course, so I don't let it stand in for the name or the key. Both decisions go into the doc comments next to those properties, because that is where a reader would wonder about them. StudentNo has no key beside it in the checks and keeps its test unchanged.

The comment about keys not being checked stops being true as soon as the option exists, so it is rewritten to say when a key counts. The summary at the top of the file gets a sentence on the option as well.

Tests should pin the default first: with AllowKeysForNames left alone and all five names empty, the five old texts arrive in the old order even when every key is filled. With the option on, filled keys and empty names give no messages for the five, and an empty pair gives exactly one, under the name's property, with both labels. One case per pair is worth having, since a crossed key or a mistyped label among the five calls is the likeliest slip. A last case should show that a row with only CourseCode filled still fails on CourseName, and that an empty StudentNo is reported either way.

@@ -4,7 +4,8 @@
  * required-field check in turn and calls the inherited OnMessage with the property name and a
  * message for each field that is null or empty, so one row can collect several messages in a
  * single pass. UploadStudent extends the user checks with its organization, course, group and
- * student-number fields.
+ * student-number fields. With AllowKeysForNames set, a faculty, department, unit, course or group
+ * whose name is empty passes if its key is filled in.
  */
 using System.ComponentModel.DataAnnotations;
 using Velvidor.Campus.Sync;
@@ -92,7 +93,8 @@
     {
         /// <summary>
         /// FacultyId, DepartmentId, UnitId, CourseId and GroupId have no TImport attribute, unlike
-        /// the key and name fields beside them.
+        /// the key and name fields beside them. Validate does not look at them, whether or not
+        /// AllowKeysForNames is set.
         /// </summary>
         public int? FacultyId { get; set; }
         [TImport("F.Anahtar")]
@@ -119,6 +121,9 @@
         [TImport("E.Anahtar")]
         public string CourseKey { get; set; }
 
+        /// <summary>
+        /// Never required, and does not stand in for CourseName or CourseKey.
+        /// </summary>
         [TImport("Kod")]
         public string CourseCode { get; set; }
 
@@ -139,36 +144,49 @@
         /// </summary>
         public string ImportNo { get; set; }
 
+        /// <summary>
+        /// When true, Validate accepts a filled key where the matching faculty, department, unit,
+        /// course or group name is empty. False by default, so all five names are required. This is
+        /// an option for the caller, not an imported column. Set it before calling Validate.
+        /// </summary>
+        public bool AllowKeysForNames { get; set; }
+
         public override void Validate()
         {
             // base.Validate runs first, so user-field messages come before the organization and
             // student-number ones.
             base.Validate();
-            if (string.IsNullOrEmpty(FacultyName))
-            {
-                OnMessage(nameof(FacultyName), "Fakülte alanı boş olamaz !");
-            }
-            if (string.IsNullOrEmpty(DepartmentName))
-            {
-                OnMessage(nameof(DepartmentName), "Bölüm alanı boş olamaz !");
-            }
-            if (string.IsNullOrEmpty(UnitName))
-            {
-                OnMessage(nameof(UnitName), "Birim alanı boş olamaz !");
-            }
-            // Keys and CourseCode are not checked; only the names and StudentNo are required.
-            if (string.IsNullOrEmpty(CourseName))
-            {
-                OnMessage(nameof(CourseName), "Eğitim alanı boş olamaz !");
-            }
-            if (string.IsNullOrEmpty(GroupName))
-            {
-                OnMessage(nameof(GroupName), "Şube alanı boş olamaz !");
-            }
+            // The names and StudentNo are required. A key counts only when AllowKeysForNames is
+            // set and its name is empty; CourseCode is never checked.
+            CheckNameOrKey(nameof(FacultyName), FacultyName, FacultyKey, "Fakülte", "F.Anahtar");
+            CheckNameOrKey(nameof(DepartmentName), DepartmentName, DepartmentKey, "Bölüm", "B.Anahtar");
+            CheckNameOrKey(nameof(UnitName), UnitName, UnitKey, "Birim", "Birim.Anahtar");
+            CheckNameOrKey(nameof(CourseName), CourseName, CourseKey, "Eğitim", "E.Anahtar");
+            CheckNameOrKey(nameof(GroupName), GroupName, GroupKey, "Şube", "Ş.Anahtar");
             if (string.IsNullOrEmpty(StudentNo))
             {
                 OnMessage(nameof(StudentNo), "Numara alanı boş olamaz !");
             }
         }
+
+        /// <summary>
+        /// Reports an empty name under the name's property. When AllowKeysForNames is set, a
+        /// filled key makes up for the empty name, and the message names both columns.
+        /// </summary>
+        private void CheckNameOrKey(string property, string name, string key, string nameLabel, string keyLabel)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!AllowKeysForNames)
+            {
+                OnMessage(property, $"{nameLabel} alanı boş olamaz !");
+            }
+            else if (string.IsNullOrEmpty(key))
+            {
+                OnMessage(property, $"{nameLabel} veya {keyLabel} alanlarından biri dolu olmalı !");
+            }
+        }
     }
 }
